A move request built with the parameterless constructor carries 0 for every ID until its XML is read, and the request offers no way to ask whether it is ready. Callers should be able to check that every ID is filled in before moving an estimate, with the XML unchanged.

The parameterless constructor exists for the XML framework, and its comment says plainly that all IDs are 0 until ReadXml runs. So a freshly constructed request and a populated one are the same type with the same public surface, and the only way to tell them apart is to compare each ID with 0. Any code that wants to be sure before moving an estimate has to know that convention and repeat the comparison for the paysheet, the worker, the repair order and the labor account. Forgetting one of them is easy and goes unnoticed.

I want the request to answer this itself through a read-only property, HasAllIDs, next to the other data properties. I prefer that to throwing from the constructor or from the setters: the empty state is legitimate while the framework is filling the object, and code that passes a 0 today would start to fail. I also prefer deriving the answer from the IDs over a flag set after reading, because a flag would have to be kept right for the constructor that takes arguments as well.

The test is strictly "not 0", since 0 is the documented unset value. A negative ID therefore counts as set, and the property makes no claim that an ID exists anywhere. I assume 0 is never a real ID for any of the four; that is probably so, but it is worth checking for labor accounts. The value is not part of the XML, and its remarks say so, while the constructor comment points readers to it.

Today new MT1757Request() yields four zeros and nothing more to ask; with the property, HasAllIDs is false. For new MT1757Request(10, 20, 30, 40) it is true, and for new MT1757Request(10, 20, 30, 0) it is false while LaborAccountID still returns 0. A test should pin down those cases, with each ID in turn being the only 0, so that no comparison can be dropped unnoticed.

@@ -34,7 +34,8 @@
         #region Construction ...
 
         /// <summary>
-        /// Used by the XML framework; all IDs are 0 until ReadXml runs.
+        /// Used by the XML framework; all IDs are 0 until ReadXml runs, so
+        /// <see cref="HasAllIDs" /> is false until then.
         /// </summary>
         public MT1757Request() {}
 
@@ -90,6 +91,24 @@
         {
             get { return _laborAccountID; }
             private set { _laborAccountID = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all four IDs needed for the move are set. An ID
+        /// counts as set when it is not 0; whether it exists is not checked.
+        /// </summary>
+        /// <remarks>
+        /// This value is derived from the IDs and is not part of the XML.
+        /// </remarks>
+        public bool HasAllIDs
+        {
+            get
+            {
+                return PaysheetID != 0
+                    && AbstractWorkerID != 0
+                    && RepairOrderID != 0
+                    && LaborAccountID != 0;
+            }
         }
 
         #endregion
